The recipient status wrapper can say that something is dirty, but not what. A screen that wants to highlight a changed status or changed notes, or tell a status change from a notes change, has nothing to read. Let the wrapper report, in a bindable way, which of its four values differ from what they were before the first edit. A value put back to its starting point should stop counting, and edits to a previously wrapped entity must not show up. Callers need a way to accept the current values as the new starting point, and a successful save should do the same. Dirty marking stays as it is.

Each of the four setters compares the entity's value with the incoming one, and on a difference writes it and calls AddConditionalIsDirty. That call takes no argument, so nothing about which property moved is passed along, and the value being overwritten is gone as soon as the assignment runs. The setter then raises PropertyChanged for its own property, whether or not the value was different.

That last point is why a screen cannot work this out by listening. PropertyChanged for RecipientNotes arrives both when the notes really change and when the same text is assigned again. A listener would have to keep its own copy of the earlier values to tell the two apart, and every screen would have to repeat that. The wrapper is the only place that holds the old and the new value at the same moment, so the record belongs here.

The smallest useful record is the starting value of each property that has been edited. I keep a dictionary from property name to the value held before its first edit. A name is in the dictionary exactly while the last value written through the wrapper differs from that starting value, so the keys themselves are the answer, and no second set of flags can drift away from them.

A simpler choice would be a set of names that only grows. It would say that a field was touched, not that it is different, and a user who picks another status and then goes back would still see a highlight. Keeping the starting value costs one boxed int or one string reference per edited field, which is nothing for a wrapper with four properties.

Take RecipientStatusId starting at 1, then set to 3, then to 1 again. Under the present lines both assignments differ from the stored value, so both write, both call AddConditionalIsDirty, and nobody can tell afterwards that the status is back where it began. With the new lines the first assignment stores 1 under RecipientStatusId and EditedFields contains that name. The second finds the stored 1 equal to the new value, removes the entry, and EditedFields is empty.

If the status goes 1, 3, 4 instead, the middle step behaves the same, and the last finds a stored 1 that does not equal 4. The entry stays as it is and no notification for EditedFields goes out, because the list of names has not changed. The starting value must remain 1 here and not become 3, otherwise a later return to 1 would not be recognised.

Notes follow the same Equals rule the setter already uses. Going from null to an empty string is a difference for Equals, so it marks the wrapper dirty today and it also lists RecipientNotes as edited. I considered treating null and empty as the same for this purpose, but then the wrapper could be dirty with no edited field to explain it, which is harder to reason about than the plain rule.

I leave the dirty marking alone. When a value returns to its starting point the wrapper still calls AddConditionalIsDirty, as it does now, so it can be dirty while EditedFields is empty. Making dirtiness follow the new record would change when a screen offers to save, and the rules for that flag probably live in the base class. The two answer different questions: one says whether something was written, the other what is currently different.

The wrapped entity can probably be replaced during the life of the wrapper, and starting values from one recipient must not be compared with another's. I therefore remember which entity the stored values belong to. EditedFields gives an empty list when that is not the current Entity, and the first edit on a new one clears the old values before storing its own. Comparing by reference is deliberate: a different object with the same ids is still a fresh starting point.

That leaves one gap which I state in the comment on the property. Swapping the entity changes what EditedFields returns, but these lines have no hook at that moment, so no notification of its own goes out for it. The base class probably announces the new entity in some form, and whether that refreshes a binding to EditedFields still has to be checked. A screen that reads the property again after the swap gets the right answer either way.

Each setter takes the old value into a local before writing, and calls TrackEdit after the write and the dirty marking. With that order, a listener that reacts to EditedFields and reads the property back sees the new value. The one visible addition for existing listeners is an extra PropertyChanged for EditedFields, raised only when a name joins or leaves the list, and it comes before the property's own notification.

A save that succeeds makes the current values the saved ones, so the highlights should go. The success branch of ExecuteSave hands back Entity itself as the Result, so the reference check would not notice anything and the record has to be reset explicitly there. How result gets decided is something I still have to check before leaning on that path, and a screen may well store the status by another route. For both reasons AcceptEdits is public rather than a private detail of the save. It does nothing when there is nothing recorded, so it raises no needless notification.

EditedFields returns a new list on each read instead of the dictionary's key collection. A caller can then loop over it while assigning properties without the collection changing underneath, and cannot alter the record. The names are the property names as plain strings, the same text a PropertyChanged handler compares with, and I promise no order. One limit remains: a write made directly on the entity does not pass through the setters, so it is not recorded, and the first edit through the wrapper takes whatever it finds as the starting value.

A test should pin down the round trip of 1, 3, 1 as well as 1, 3, 4, 1, since the second one catches a starting value that gets overwritten. It should check that assigning equal notes lists nothing, that null to empty lists RecipientNotes, and that wrapping a second entity after an edit gives an empty list, then only the second entity's own edits. Finally it should count notifications for EditedFields: one when a field first differs, none for a further different value, one when it returns, and one from AcceptEdits only if something was recorded.

@@ -2,8 +2,11 @@
  * Wraps a recipient's status on a user task: task id, recipient id, a numeric status id and
  * free-text notes. Each property forwards to the wrapped Entity, with a default of null or 0 when
  * there is none. Setters write the value and mark the wrapper dirty only when object.Equals sees a
- * change, and they raise PropertyChanged on every set to a live entity.
+ * change, and they raise PropertyChanged on every set to a live entity. EditedFields names the
+ * properties whose value differs from the one they had before their first edit; AcceptEdits makes
+ * the current values the new starting point.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.Crew;
@@ -35,8 +38,10 @@
                 {
                     if (!Equals(Entity.TaskId, value))
                     {
+                        var previous = Entity.TaskId;
                         Entity.TaskId = value;
                         AddConditionalIsDirty();
+                        TrackEdit("TaskId", previous, value);
                     }
                     RaisePropertyChanged(() => TaskId);
                 }
@@ -59,8 +64,10 @@
                 {
                     if (!Equals(Entity.RecipientId, value))
                     {
+                        var previous = Entity.RecipientId;
                         Entity.RecipientId = value;
                         AddConditionalIsDirty();
+                        TrackEdit("RecipientId", previous, value);
                     }
                     RaisePropertyChanged(() => RecipientId);
                 }
@@ -83,8 +90,10 @@
                 {
                     if (!Equals(Entity.RecipientStatusId, value))
                     {
+                        var previous = Entity.RecipientStatusId;
                         Entity.RecipientStatusId = value;
                         AddConditionalIsDirty();
+                        TrackEdit("RecipientStatusId", previous, value);
                     }
                     RaisePropertyChanged(() => RecipientStatusId);
                 }
@@ -107,14 +116,82 @@
                 {
                     if (!Equals(Entity.RecipientNotes, value))
                     {
+                        var previous = Entity.RecipientNotes;
                         Entity.RecipientNotes = value;
                         AddConditionalIsDirty();
+                        TrackEdit("RecipientNotes", previous, value);
                     }
                     RaisePropertyChanged(() => RecipientNotes);
                 }
             }
         }
         #endregion Ends
+
+        #region " Edit Tracking "
+        /// <summary>
+        /// Value each edited property had before its first edit, keyed by property name. A property
+        /// that returns to that value is taken out again.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The entity that the original values were taken from.
+        /// </summary>
+        private UserTaskRecipientStatus _trackedEntity;
+
+        /// <summary>
+        /// Names of the properties that currently differ from their starting value, in no particular
+        /// order. Each read returns a new list. Wrapping another entity empties the result but raises
+        /// no PropertyChanged for this property by itself.
+        /// </summary>
+        public IList<string> EditedFields
+        {
+            get
+            {
+                return object.ReferenceEquals(_trackedEntity, Entity)
+                    ? new List<string>(_originalValues.Keys)
+                    : new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, so no property counts as edited.
+        /// Leaves the dirty state alone.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (_originalValues.Count > 0)
+            {
+                _originalValues.Clear();
+                RaisePropertyChanged(() => EditedFields);
+            }
+        }
+
+        /// <summary>
+        /// Records a changed value; expects previous and current to differ. Raises PropertyChanged
+        /// for EditedFields only when a name joins or leaves the list.
+        /// </summary>
+        private void TrackEdit(string propertyName, object previous, object current)
+        {
+            if (!object.ReferenceEquals(_trackedEntity, Entity))
+            {
+                _originalValues.Clear();
+                _trackedEntity = Entity;
+            }
+
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+            {
+                _originalValues.Add(propertyName, previous);
+                RaisePropertyChanged(() => EditedFields);
+            }
+            else if (Equals(original, current))
+            {
+                _originalValues.Remove(propertyName);
+                RaisePropertyChanged(() => EditedFields);
+            }
+        }
+        #endregion
 
         protected async override Task<UpdateResponse<UserTaskRecipientStatus>> ExecuteSave(UserTaskRecipientStatus entity, CancellationToken token)
         {
@@ -128,6 +205,7 @@
 
             if (result)
             {
+                AcceptEdits();
                 return new UpdateResponse<UserTaskRecipientStatus>
                 {
                     Result = Entity
